The FIFO cost report labels every cost row with its entry type, but the rows can only be laid out by location and item. Someone who wants to know how much of the remaining stock value came from purchases, and how much from adjustments or assemblies, has to add it up by hand. Let whoever creates the report builder choose to group rows by entry type, either above the items or inside each item, with a value subtotal per type. Headings must still drill down sensibly in every layout. Without that choice, the report stays as it is.

The raw data step already gives each row a readable label: d.EntryType is filled from GetEntryType(d) for every row in the loop. That label is never used to arrange anything. CreateDescriptor puts at most two groups in its list, an optional one for location and then the one made from InventHeader, and assigns that list to descriptor.Groupings. The information for a breakdown by type is present on each row, yet no layout uses it.

Take three rows whose column 9 amounts are 100, 60 and 40, the first two labelled as purchases and the last as an adjustment. Today the totals built on column 9 can give 200 for the whole report, and nothing states that 160 of it is purchases and 40 is adjustments. With the rows grouped by type above the items, the purchase group closes with 160, the adjustment group with 40, and the overall figure is still 200.

There are two reasonable places for such a group, and they answer different questions. Above the item it answers how the value splits by type across the selection. Inside the item it answers where one item's remaining layers came from. A plain boolean would force one reading, so I use a small enum with None, AboveItem and WithinItem. None comes first, so it is the default value of the property without any initialiser.

The natural home for a report option would be the options model, next to GroupByLocation. That class is not part of this change, and a new member there probably also touches the options dialog and whatever saves those options. A public property on the builder keeps the feature in the class that does the layout. The report info class creates the builder with a parameterless constructor, and that call still compiles and gets None. A later change can set the property there once there is a choice in the user interface.

The group key is the label and not ITJour. The doc comment of the new helper rests on the label being the finer of the two: an adjustment that is really a transfer has its own text, which the raw journal number would probably hide. The header the reader sees and the key the rows are gathered by are then the same value, so a heading cannot disagree with the entry type printed on the rows under it. The cost is that groups come out in the order of the localised text, and two types sharing a text in some language would fall together. The entry type column would not tell them apart either.

Because the label is the key, it must exist before the viewer groups the rows. It does, since the assignment sits in the loop that prepares the raw data. I put a short comment there, because otherwise somebody could reasonably decide that the label is only display text and move its calculation to a later stage.

The more delicate part is the drill-down. The present condition is written out by hand: group 1 is the item header when GroupByLocation is on, and group 0 is the item header when it is off. That holds only while location is the sole group that can stand above the item. With a type group above the item, the number shifts by one in both cases, and the wrong heading would open an inventory record.

Concretely, with location grouping on and entry types above items, the levels are location 0, entry type 1 and item 2. Under the present condition, a click at group 1 would open the inventory record of whichever item supplied the heading's row, and a click at group 2 would fall through to the base. With the new lines ItemGroupIndex is 2, so group 2 opens the item and group 1 goes to the base. With location off and no entry type grouping the index is 0, exactly as the present condition has it.

I considered extending the boolean expression with more alternatives, but it would need a clause for every combination and would be easy to get wrong next time. A small property that counts the groups above the item says the same thing once. It reads the same two settings that decide what CreateDescriptor puts in front of the item group, so the two places follow the same rule.

A type heading inside an item belongs to exactly one item, so it deserves a useful target. The existing default for a detail cell, the item's transaction detail from ITLstClr to the as-at date, fits well. I move that construction into a helper so that the heading and the default column case open the same thing with the same dates. It is not narrowed to the entry type; I know of no filter on that drill-down, so the heading opens all of the item's transactions in the period. A type heading above the items covers many items, so it has no single record to open and is left to the base.

The spacing rule needs a matching adjustment. The item group gets BlankAndUnderline only when location grouping is on, which is another way of saying that something stands above it. When I test list.Count instead, the location case gives the same answer, since list then already holds the location group. A type group above the items now triggers the spacing as well. With neither of them the list is empty and the item group keeps its default spacing.

For the subtotal I hand the same column 9 summary list to a ReportSummary, so a type subtotal uses the same figure as the other value totals. There is no language string dedicated to this line, and inventing a key here without adding it to the language resources would be wrong, so I use INVFIFOTOTALVALUE, which the report already has. It appears directly under the group it closes, so it reads acceptably, though a dedicated text would be a nice follow-up. I pass false to CreateGroup and add the summary myself, so that no second summary should come from the base; that meaning of the flag is an inference and worth checking on a rendered report.

One consequence should be understood by whoever turns on AboveItem. An item with both purchase and adjustment layers then appears under both headings, and each item total covers only the layers of that type. That is what grouping by type means, and it is the reason the WithinItem choice exists: there the item stays in one piece and its layers are split beneath it.

Tests should pin the drill-down across the six combinations of location grouping and entry type grouping. The item index should be 0, 1 and 0 for None, AboveItem and WithinItem without location, and 1, 2 and 1 with it. With WithinItem, the next level down should give the transaction detail with the as-at date as its end, and with None that level should still go to the base. A further test should check the order of descriptor.Groupings in each case, and that the type subtotals for the three rows above are 160 and 40. The None cases matter most, because they show that a builder nobody configures lays out the report as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the FIFO cost report: it loads FIFO cost rows for the selected items up to the as-at
  * date, labels each row with its journal type, and converts quantities and unit cost from the
- * stocking unit. It then lays the rows out under an optional location group and an item group. All
- * options come through FIFOCostReportOptionsModel and its InvtSelectFromWithLocUnit selection. The
- * grouping order set in CreateDescriptor decides which group index GetDrillDownInfoForArgs treats
- * as the item header.
+ * stocking unit. It then lays the rows out under an optional location group and an item group, with
+ * an optional entry type group above or inside the item group. The entry type grouping is set on
+ * the builder itself; all other options come through FIFOCostReportOptionsModel and its
+ * InvtSelectFromWithLocUnit selection. The grouping order set in CreateDescriptor has to match
+ * ItemGroupIndex, which GetDrillDownInfoForArgs uses to recognise the item header.
  */
 using System.Collections.Generic;
 using Sage.Simply.Common;
@@ -23,8 +24,52 @@
 
 namespace Simply.Domain.Reports.InventoryReports.FIFOCost
 {
+	/// <summary>
+	/// Says where the FIFO cost report groups its rows by entry type.
+	/// </summary>
+	public enum FIFOCostEntryTypeGrouping
+	{
+		/// <summary>
+		/// Rows are not grouped by entry type.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Items are listed under each entry type, so an item can appear under several types.
+		/// </summary>
+		AboveItem,
+
+		/// <summary>
+		/// The rows of each item are split by entry type.
+		/// </summary>
+		WithinItem
+	}
+
 	public class FIFOCostReportBuilder : InvtSalesTransBuilderBase
 	{
+		/// <summary>
+		/// Where rows are grouped by entry type; None unless the caller sets it. Set it before the
+		/// report is built, since both the layout and the drill-down follow it.
+		/// </summary>
+		public FIFOCostEntryTypeGrouping EntryTypeGrouping { get; set; }
+
+		/// <summary>
+		/// Index of the item group among the report's groups, which is the number of groups that
+		/// CreateDescriptor places above it.
+		/// </summary>
+		private int ItemGroupIndex
+		{
+			get
+			{
+				int index = 0;
+				if (InvtWithLocUnit.GroupByLocation)
+					index++;
+				if (EntryTypeGrouping == FIFOCostEntryTypeGrouping.AboveItem)
+					index++;
+				return index;
+			}
+		}
+
 		private FIFOCostReportOptionsModel FIFOCostOptions
 		{
 			get { return OptionsModel as FIFOCostReportOptionsModel; }
@@ -60,6 +105,8 @@
 
 			foreach (FIFOCostRawData d in rData)
 			{
+				// Entry type grouping uses this label as its key, so it must be set with the raw
+				// data and not later.
 				d.EntryType = GetEntryType(d);
 				Simply.Domain.Support.UnitConversionHelperBase conv = Simply.Domain.Support.InventUnitsSupport.CreateToUnitHelper(d, InvtWithLocUnit.ReportQuantitiesInUnit);
 				d.Unit = conv.GetUnitName();
@@ -121,9 +168,26 @@
 		}
 
 		/// <summary>
-		/// Keeps only the first summary on column 9 and uses it for both the per-location total and
-		/// the report-wide total. Location is grouped before item, so the item group is index 1
-		/// with location grouping and index 0 without it.
+		/// Builds the entry type group with a value subtotal from the given summaries. It groups on
+		/// the label and not on ITJour, because transfers and adjustments share a journal type.
+		/// </summary>
+		private TabularReportGrouping CreateEntryTypeGroup(List<ColSummary> summarys)
+		{
+			TabularReportGrouping group = CreateGroup("EntryType", "EntryType", false);
+			ReportSummary summary = new ReportSummary(summarys);
+			summary.SummaryText = SimplyLanguage.Instance.GetString("InvFifoCost", "INVFIFOTOTALVALUE");
+			summary.SummaryTextStyle = OptionsModel.CreateTextualStyle(RowType.TotalRow);
+			summary.BlankRowBefore = true;
+			summary.BlankRowAfter = true;
+			group.AddSummary(summary);
+			return group;
+		}
+
+		/// <summary>
+		/// Keeps only the first summary on column 9 and uses it for the per-location total, the
+		/// entry type subtotal and the report-wide total. Groups are added in the order location,
+		/// entry type when it is above the item, item, entry type when it is within the item. Keep
+		/// ItemGroupIndex in step with that order.
 		/// </summary>
 		protected override DataViewerDescriptor CreateDescriptor()
 		{
@@ -150,13 +214,20 @@
 				list.Add(group);
 			}
 
+			if (EntryTypeGrouping == FIFOCostEntryTypeGrouping.AboveItem)
+				list.Add(CreateEntryTypeGroup(summarys));
+
 			TabularReportGrouping itemGroup = CreateGroup("InventHeader", "ItemHeaderString", true);
 			SetSortingForItems(itemGroup);
-			if (InvtWithLocUnit.GroupByLocation)
+			// Any group already in the list stands above the item group.
+			if (list.Count > 0)
 				itemGroup.ReportSpacing = ReportSpacing.BlankAndUnderline;
 			// Assumes CreateGroup gives the item group at least one summary.
 			itemGroup.Summaries[0].SummaryText = "";
 			list.Add(itemGroup);
+
+			if (EntryTypeGrouping == FIFOCostEntryTypeGrouping.WithinItem)
+				list.Add(CreateEntryTypeGroup(summarys));
 
 			descriptor.Groupings = list;
 
@@ -177,10 +248,22 @@
 		}
 
 		/// <summary>
-		/// Rows that are not data rows, and group rows outside the item group, go to the base. The
+		/// Opens the transaction detail of the row's item from ITLstClr to the as-at date.
+		/// </summary>
+		private Simply.Framework.Domain.Reports.DrillDownInfo CreateTransDetailDrillDown(FIFOCostRawData rowData)
+		{
+			return new DrillDownToInvtTransDetail(rowData.InventID)
+			{
+				StartDate = Company.Instance.ITLstClr,
+				EndDate = FIFOCostOptions.AsAtDate.AsAtDate
+			};
+		}
+
+		/// <summary>
+		/// Rows that are not data rows, and group rows above the item group, go to the base. The
 		/// item header opens the item record, and a detail cell in column 2 opens the journal
-		/// entries report. Any column other than 2 or 3 opens the item's transaction detail from
-		/// ITLstClr to the as-at date.
+		/// entries report. Any column other than 2 or 3, and an entry type header within an item,
+		/// opens the item's transaction detail from ITLstClr to the as-at date.
 		/// </summary>
 		protected override Simply.Framework.Domain.Reports.DrillDownInfo GetDrillDownInfoForArgs(ReportItemEventArgs e)
 		{
@@ -189,9 +272,12 @@
 				FIFOCostRawData rowData = e.Data as FIFOCostRawData;
                 if (e.Group != -1)
                 {
-                    if ((InvtWithLocUnit.GroupByLocation && e.Group == 1) ||
-                        (!InvtWithLocUnit.GroupByLocation && e.Group == 0))
+                    if (e.Group == ItemGroupIndex)
                         return new DrillDownToInventory(rowData.InventID);
+                    // An entry type header within an item still belongs to that one item.
+                    if (EntryTypeGrouping == FIFOCostEntryTypeGrouping.WithinItem &&
+                        e.Group == ItemGroupIndex + 1)
+                        return CreateTransDetailDrillDown(rowData);
                 }
                 else if (e.Column != -1)
                 {
@@ -202,11 +288,7 @@
                         case 2:
                             return new DrillDownToJourEntriesReports((SIMPLY_BOOK_ID)ITMiscDll.GetJourFromIT(rowData.ITJour), rowData.JourNum, rowData.EntDate, rowData.OrigITId);
                         default:
-                            return new DrillDownToInvtTransDetail(rowData.InventID)
-                            {
-                                StartDate = Company.Instance.ITLstClr,
-                                EndDate = FIFOCostOptions.AsAtDate.AsAtDate
-                            };
+                            return CreateTransDetailDrillDown(rowData);
                     }
                 }
 			}
